The import file screen accepts a file only through the file dialog or by typing the path. Users who already have the CSV open in Explorer have to browse to the same folder again. Dropping the file onto the screen does nothing, and the cursor shows that a drop is not allowed.

The screen should accept one file dragged from Explorer onto the path box or the screen background. The dropped file should fill the path box exactly as the dialog does. Folders and multi-file drops should be refused, and Next should still do all of its existing checks.

Today the path text box is filled in only two ways. One is the user's own typing. The other is fileButtonSS_Click, which opens an OpenFileDialog and copies dlg.FileName into filePathTextBox.Text. Nothing in InitializeComponent sets AllowDrop on the text box or on frame1, and no drag handlers exist. Windows therefore shows the no-drop cursor over the whole screen, and a file dragged from Explorer is simply ignored. That is a plain gap for an import screen. The user usually has just saved or located the CSV in Explorer and has to find it a second time in the dialog.

I want the drop to behave exactly like the dialog. It should only put a path into filePathTextBox. It should not set FilePath or FileHash, change the combo boxes, or move on to the next screen. nextButton_Click then stays the single place where the path is trimmed, checked with File.Exists, hashed with MD5 and stored. FilePath and FileHash therefore keep their promise of being set only on the OK path. CustomerImpMainForm compares both values against what it held before to decide whether the target changed, so that logic stays untouched. An immediate advance to the Arrange screen on drop would be tempting, but it would skip the user's chance to check the encoding, delimiter and quotation choices. It would also duplicate the validation in nextButton_Click.

For the drop targets, drag events do not bubble from a child control to its parent in WinForms. Setting AllowDrop on the form alone would not help much. frame1 covers almost the whole client area (470 by 250 inside 490 by 272), so a drop over it would never reach the form. I therefore enable dropping on filePathTextBox, the obvious target, and on frame1, so that dropping anywhere on the bare background of the panel also works. Labels and combo boxes inside the frame keep refusing drops. That seems acceptable and avoids wiring every control. Both targets share one pair of handlers, filePath_DragEnter and filePath_DragDrop. Frame is one of the program's own controls, but it holds child controls and has a Location and Size, so it is almost certainly a Control and has AllowDrop and the drag events.

The decision about what counts as an acceptable drop lives in a small static helper, GetDroppedFilePath. It returns the path when the data object carries DataFormats.FileDrop with exactly one entry and that entry is an existing file. Otherwise it returns null. File.Exists returns false for a directory, the same fact nextButton_Click relies on, so a dropped folder is refused at the cursor already. Several files at once are refused too. The screen imports one file, and picking the first of several silently would be a guess. Text dragged from another program carries no FileDrop data, so it is refused as well. That also means the text box does not accept dropped plain text, which it never did before either.

DragEnter sets e.Effect to Copy when the helper finds a path and to None otherwise, so the cursor tells the user before release whether the drop will be taken. DragDrop calls the helper again instead of trusting that DragEnter ran with the same data. If it gets a path, it writes it into filePathTextBox.Text the same way the dialog does. If it gets null, the box keeps its current text. A user who typed a path and then accidentally drops a folder does not lose what they typed.

Two examples. Dropping the single file C:\data\customers.csv: today nothing happens and the cursor shows no-drop. With the new handlers the cursor shows copy, and after release the box holds C:\data\customers.csv. Clicking Next then trims it, finds the file, hashes it into FileHash in the hyphenated uppercase hex form, sets FilePath and saves the three kinds to ToolConfig.CustomerImp, as before. Dropping the folder C:\data, or the two files a.csv and b.csv together: today nothing happens. Afterwards the cursor shows no-drop, release changes nothing, and the box keeps whatever it held.

Between the drop and Next, the file may be deleted, or its contents may change. This already happens with the dialog path, and nextButton_Click handles it. It warns "ファイルがありません。" when the file is gone, or "ファイルを読み込めませんでした。" on an IOException, and FileHash is computed only at Next, so a later edit is still reflected in the hash. Extensions are not filtered on drop, just as the dialog's second filter entry allows every file. The import stage decides whether the content is usable.

Apart from the handler hookups in InitializeComponent and the AllowDrop flags, the only other text that has to follow is the header comment. It describes how the user picks a file, so it should mention the drop and that, like the dialog, the drop only fills the path box. The comment in fileButtonSS_Click, which says the dialog only fills the box and the path is checked at Next, stays true. Public members, the constructor's combo box setup and the close path are untouched, so CustomerImpMainForm and the existing tests that construct the form keep working.

A test should pin down the helper. A FileDrop data object with one existing temporary file yields that path. One holding a directory, two files, or a missing file yields null, and a data object with only text yields null. A form-level check can raise DragDrop on the text box with such data. It should confirm that filePathTextBox.Text changes only in the single-file case, and that FilePath and FileHash stay empty until Next is clicked.

@@ -4,6 +4,8 @@
  * contents with MD5 into FileHash. It then sets FilePath, writes the chosen settings back to
  * ToolConfig, sets nextFormType to Arrange and closes with OK. Close sets nextFormType to None and
  * closes with Cancel. FilePath and FileHash are only set on the OK path.
+ * A single file can also be dropped from Explorer onto the path box or the frame background; like
+ * the file dialog, a drop only fills the path box, and folders or several files are refused.
  */
 namespace Cloud.DaldeLor.Tool.CustomerImps
 {
@@ -91,6 +93,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path when the drag data holds exactly one existing file, otherwise null.
+        /// File.Exists is false for a directory, so a dropped folder is refused here as well.
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void filePath_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single file shows the copy cursor; anything else shows the no-drop cursor.
+            e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void filePath_DragDrop(object sender, DragEventArgs e)
+        {
+            string filePath = GetDroppedFilePath(e.Data);
+            if (filePath != null)
+            {
+                // Like the file dialog, this only fills the text box; the path is checked and kept
+                // only when Next is clicked.
+                this.filePathTextBox.Text = filePath;
+            }
+        }
+
         private void nextButton_Click(object sender, EventArgs e)
         {
             // Trim makes a path made only of spaces count as empty.
@@ -196,6 +233,9 @@
             this.filePathTextBox.Name = "filePathTextBox";
             this.filePathTextBox.Size = new System.Drawing.Size(250, 19);
             this.filePathTextBox.TabIndex = 1;
+            this.filePathTextBox.AllowDrop = true;
+            this.filePathTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
+            this.filePathTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
             // 
             // fileButtonSS
             // 
@@ -281,6 +321,9 @@
             this.frame1.Location = new System.Drawing.Point(10, 12);
             this.frame1.Name = "frame1";
             this.frame1.Size = new System.Drawing.Size(470, 250);
+            this.frame1.AllowDrop = true;
+            this.frame1.DragEnter += new System.Windows.Forms.DragEventHandler(this.filePath_DragEnter);
+            this.frame1.DragDrop += new System.Windows.Forms.DragEventHandler(this.filePath_DragDrop);
             // 
             // SelectFileForm
             //
